When NA data carries more than one value, everything after the first is thrown away without a word. A caller that reads "7^8" gets only the 7, and "^8" looks just like an empty field. Callers should be able to find out after parsing that values were lost, and get a readable message saying which ones and where. Input that parses today must keep parsing.

Parser splits its input on every encoding character and, as its own comment admits, sets value1 from the first piece and drops the rest. Nothing records that this happened. With "7^8", value1 is built from "7" and the "8" is gone. With "^8" the first piece is empty, so value1 stays null and the object cannot be told apart from one made from an empty field. The second case is the worse one, because a caller who checks value1 for null concludes that no data was sent at all.

The obvious answer is to throw when extra pieces turn up, and I decide against it. SAC_Segment passes whole fields such as positionInTray to this type, and PAC_Segment passes each repetition of positionInParentPackage. A field with several values loads today with its first value intact, and an exception would probably make the whole segment fail over data that was tolerated before. Adding further value properties is a larger step, since it alters what the type holds and probably what it writes out. What is missing right now is the signal, so I add a read-only string, parseWarning, that is null when nothing was lost and otherwise holds a finished message a caller can report or turn into its own exception.

The message has to be useful by itself, so it quotes the full input, gives the number of lost values and names each one with its one-based position. For "7^8" value1 still comes from "7", and parseWarning reads: NA data '7^8' holds 1 value(s) after the first that are not kept: '8' at position 2. For "^8" value1 is still null, but the warning again points at '8' at position 2, which separates it from a blank field. The wording is built in a small static helper that works on the pieces Parser has already split, so the warning and the parsing loop cannot disagree about where one piece ends.

Empty pieces do not count as lost. "7^^" gives no warning, because trailing separators carry nothing, while "7^^9" reports '9' at position 3, so the gap still counts towards the position. Since the split uses all encoding characters, "7^8&9" yields three pieces and positions 2 and 3 are both named; the position is that of the piece in the split, not a component number in the strict sense. The property describes the last parse only, so assigning value1 by hand afterwards leaves it as it was, and I say so in its comment. The Parser comment needs a matching update, because the drop is no longer silent.

Tests should pin down the exact message for "7^8", a null value1 together with a warning for "^8", a null warning for "7" and "7^^", and both positions for "7^8^9". They should also check that none of these inputs starts to throw because of the extra pieces. The segments do not read the warning yet; whether they should pass it on is a separate decision.

@@ -28,11 +28,36 @@
             get { return this._value1; }
             set { this._value1 = value; }
         }
+
+        // Says which values the last parse did not keep, or is null when none were lost.
+        // Setting value1 by hand does not change it.
+        public string parseWarning { get; private set; }
+
+        // Lists each non-empty piece after the first with its one-based position, so that a
+        // caller can report exactly what is missing. Empty pieces carry nothing and are skipped.
+        private static string DescribeDroppedPieces(string str, string[] pieces) {
+            StringBuilder dropped = new StringBuilder();
+            int count = 0;
+            for (int i = 1; i < pieces.Length; i++) {
+                if (pieces[i] != "") {
+                    if (count > 0) {
+                        dropped.Append(", ");
+                    }
+                    dropped.Append("'" + pieces[i] + "' at position " + (i + 1));
+                    count++;
+                }
+            }
+            if (count == 0) {
+                return null;
+            }
+            return "NA data '" + str + "' holds " + count + " value(s) after the first that are not kept: " + dropped + ".";
+        }
     
         protected override void Parser(string str, char[] encodingChars, bool isSubComponent) {
             // Input is split on every encoding character, so "7^8" sets value1 from "7" and drops
-            // "8"; an empty first piece leaves value1 null.
+            // "8", which parseWarning then names; an empty first piece leaves value1 null.
             string[] component = str.Split(encodingChars);
+            parseWarning = DescribeDroppedPieces(str, component);
             for (int i = 0; i < component.Length; i++) {
                 if (component[i] != "") {
                     switch (i) {
